The preferences window writes every checkbox, segment and count change into the shared settings the moment the user touches it. The only way to dismiss the window is the close button, which keeps everything. There is no way to back out of changes made by mistake. The user would have to remember each original value and set it back by hand.

Pressing the cancel key (Escape or Command-period) should close the window and put every setting it edits back to its value when the window was opened. The close button should keep the changes, as it does now.

Today the controller has no notion of a session's starting state. Every action handler writes straight into the shared settings object: `BlankHostScreenEntryChanged`, `SuppressHostInputEntryChanged`, `RequestManageEffectsEntryChanged`, `WindowFitModeEntryChanged`, `EnableAutoShareClipboardChanged` and the two max-items handlers. `RunModal` only copies `MaximumListSize` into the exported `MaxRecentItems` and starts the modal loop. `WindowCloseViaButton` stops the modal session and closes the window. Once a change is made, it is stored, and nothing in the class remembers what was there before.

The cancel key is not handled anywhere in the class. The standard Cocoa path for Escape and Command-period is the `cancelOperation:` message, sent up the responder chain. A window controller sits in that chain right after its window, so the controller is the natural place to answer it. Since nothing answers it now, pressing Escape in this modal window probably just beeps and leaves the window open.

The fix is to record a snapshot at the start of the session and write it back on cancel. `RunModal` is where the session begins, and `AppDelegate` always goes through it: it creates a fresh controller and calls `RunModal`. So that is where the snapshot should be taken. I want to record it before the window is shown and before `MaxRecentItems` is seeded, so the stored values are exactly what the rest of the program sees at that moment.

I considered the obvious alternative: stop writing through on every click and apply everything only when the window closes. That would change the behaviour the header comment describes, that each change goes straight back as the user acts. It would also change what other parts of the program observe while the window is open. The settings object may well have listeners or persistence that rely on immediate writes. A snapshot and restore keeps the existing write-through semantics for the close button and adds an explicit undo path only for cancel. That is the smaller and safer behavioural change.

The snapshot has to hold every setting the window can touch: `BlankHostScreen`, `SuppressHostConsoleInput`, `ManageVisualEffects`, `EnableAutoShareClipboard`, `MaximumListSize` and `FitMode`. `MaximumListSize` is assigned to and from the `int` property `MaxRecentItems`, so recording it as an `int` is exact. `FitMode` is compared against `GeneralSettings.FitModeType` values, so the saved field takes that type.

One subtlety is the suppression checkbox. `PopulateControls` shows the OR of `BlankHostScreen` and `SuppressHostConsoleInput`, so the checkbox can read On while the stored value is false. The snapshot must take the stored `SuppressHostConsoleInput`, never the checkbox state. Otherwise cancelling with blanking on would silently turn suppression on for good. Reading straight from `GeneralSettings.Instance` avoids that.

A flag marks whether a snapshot belongs to the current session. The restore does nothing unless the flag is set, and it is cleared whenever the modal session ends. Without this, a cancel reaching a controller whose session was already closed, or one whose window was shown without going through `RunModal`, would write back default-initialised fields. That would set every boolean to false and the list size to zero, which is far worse than doing nothing.

Both the close button and the cancel key need the same ending: stop the modal session so `RunModalForWindow` in `RunModal` returns, then close the window. I am pulling that into one private helper that also clears the flag. Then `WindowCloseViaButton` and the new cancel handler cannot drift apart. `WindowCloseViaButton` keeps its name and its `[Export ("WindowCloseViaButton")]` selector, because `AwakeFromNib` points the close button's action at that selector. Its visible behaviour stays the same: it still stops the modal session and closes, keeping all changes.

After writing the values back, I also bring the controls back in step, in case the controller is ever reused rather than discarded. When the window is loaded, `PopulateControls` is called again. It already applies the blank-screen rule to the suppression checkbox, so the restored state shows correctly without a third copy of that rule. `MaxRecentItems` is exported for key-value coding and the count field is probably bound to it. Setting it back inside a will-change/did-change pair lets a bound field notice. The guard on `IsWindowLoaded` matters because `PopulateControls` dereferences the outlets, which are null until the nib loads.

Here is a concrete case. The window opens with `BlankHostScreen` false, `SuppressHostConsoleInput` false and `FitMode` NoScaling. The user ticks blank-screen and picks segment 1, then presses Escape. Under the present lines, `BlankHostScreen` is already true and `FitMode` is FitContentToWindow, and Escape does nothing. If they then use the close button, both changes stay. Under the new lines, Escape writes back false, false and NoScaling, repopulates the controls, stops the modal session and closes. If they press the close button instead, the stored values remain true and FitContentToWindow, exactly as today.

A second case: the count starts at 10 and the user steps it to 15. `MaxItemsStepperChanged` copies 15 into `MaximumListSize` immediately. Escape now sets `MaximumListSize` back to 10 and `MaxRecentItems` back to 10. The next `RunModal` would seed 10 in any case, so reopening shows the original count.

Some edge cases remain. While the count text field is being edited, the field editor probably takes Escape for completion rather than sending `cancelOperation:`. In that state only Command-period reaches the controller, which is standard Cocoa behaviour and not something to work around here. The restore order follows the field order and writes `BlankHostScreen` before `SuppressHostConsoleInput`. That is probably fine if the settings object treats them independently, but it still has to be checked that no setter there recomputes the other. If a cancel arrives when no modal session is running, `StopModal` should be harmless, just as it is for the close button today.

Apart from the new cancel handler, nothing under `[Export]` or `[Action]` changes. The action selectors the nib relies on stay as they are, and the handlers still write through immediately. `AppDelegate` still constructs the controller and calls `RunModal` with no arguments and gets the same modal window. The only thing a caller notices is that Escape now closes the window and undoes the session.

The header comment has to change, because it describes `RunModal` and the closing path. It should now say that the settings are recorded at the start and written back on cancel, and that only the close button keeps changes. A test should pin down four things: cancel after edits restores all six settings; cancel with blanking on does not store suppression as true; the close button keeps edits; and a second cancel after the session ended writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a preferences window whose controls mirror the shared GeneralSettings singleton and write
  * each change straight back to it as the user acts. AwakeFromNib sends the close button to
- * WindowCloseViaButton and then fills the controls from the settings. RunModal seeds the exported
- * recent-items value and starts a modal session, which WindowCloseViaButton ends before closing
- * the window. Blanking the host screen forces the input-suppression checkbox on and disables it,
- * and both PopulateControls and the blank-screen handler apply this rule, so they must be kept in
+ * WindowCloseViaButton and then fills the controls from the settings. RunModal records the current
+ * settings, seeds the exported recent-items value and starts a modal session. The close button keeps
+ * every change made during the session; the cancel key (Escape or Command-period) writes the
+ * recorded settings back, discarding those changes. Either way the modal session is ended before
+ * the window closes. Blanking the host screen forces the input-suppression checkbox on and disables
+ * it, and both PopulateControls and the blank-screen handler apply this rule, so they must be kept in
  * step.
  */
 using System;
@@ -25,6 +27,23 @@
         /// controller.
         /// </summary>
         NSButton windowCloseButton;
+
+        /// <summary>
+        /// Stored values of the settings this window edits, recorded by CaptureSettings when RunModal
+        /// opens the window and written back by RestoreSettings if the user cancels.
+        /// </summary>
+        bool savedBlankHostScreen;
+        bool savedSuppressHostConsoleInput;
+        bool savedManageVisualEffects;
+        bool savedEnableAutoShareClipboard;
+        int savedMaximumListSize;
+        GeneralSettings.FitModeType savedFitMode;
+
+        /// <summary>
+        /// True between CaptureSettings and the end of the modal session, so RestoreSettings never
+        /// writes back values that were not recorded for the current session.
+        /// </summary>
+        bool hasSavedSettings;
 
         #endregion
 
@@ -199,11 +218,58 @@
                 WindowFitModeEntry = null;
             }
         }
+
+        /// <summary>
+        /// Records the stored value of every setting this window edits. The stored
+        /// SuppressHostConsoleInput is kept as is, not the OR shown by its checkbox.
+        /// </summary>
+        void CaptureSettings () {
+
+            savedBlankHostScreen = GeneralSettings.Instance.BlankHostScreen;
+            savedSuppressHostConsoleInput = GeneralSettings.Instance.SuppressHostConsoleInput;
+            savedManageVisualEffects = GeneralSettings.Instance.ManageVisualEffects;
+            savedEnableAutoShareClipboard = GeneralSettings.Instance.EnableAutoShareClipboard;
+            savedMaximumListSize = GeneralSettings.Instance.MaximumListSize;
+            savedFitMode = GeneralSettings.Instance.FitMode;
+            hasSavedSettings = true;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back, undoing every change made through the window since
+        /// RunModal, and brings the controls back in step. Does nothing if no values were recorded
+        /// for the current session.
+        /// </summary>
+        void RestoreSettings () {
+
+            if (!hasSavedSettings) {
+                return;
+            }
+            GeneralSettings.Instance.BlankHostScreen = savedBlankHostScreen;
+            GeneralSettings.Instance.SuppressHostConsoleInput = savedSuppressHostConsoleInput;
+            GeneralSettings.Instance.ManageVisualEffects = savedManageVisualEffects;
+            GeneralSettings.Instance.EnableAutoShareClipboard = savedEnableAutoShareClipboard;
+            GeneralSettings.Instance.MaximumListSize = savedMaximumListSize;
+            GeneralSettings.Instance.FitMode = savedFitMode;
+
+            // Announced through key-value observing so a control bound to MaxRecentItems follows.
+            WillChangeValue ("MaxRecentItems");
+            MaxRecentItems = savedMaximumListSize;
+            DidChangeValue ("MaxRecentItems");
+
+            // The outlets used by PopulateControls exist only once the nib has been loaded.
+            if (IsWindowLoaded) {
+                PopulateControls ();
+            }
+        }
         #endregion
 
         #region Public Instance Methods
 
         public void RunModal () {
+
+            // Records the settings first, so cancelling can put back exactly what was stored when
+            // the window opened.
+            CaptureSettings ();
 
             // Loaded before the window is shown, so controls reading MaxRecentItems start from the
             // stored size.
@@ -216,8 +282,27 @@
         [Export ("WindowCloseViaButton")]
         public void WindowCloseViaButton () {
 
-            // Ends the session started by RunModalForWindow in RunModal, so that call returns.
+            // The close button keeps every change already written to the settings.
+            EndModalAndClose ();
+        }
+        // Handle the cancel key (Escape or Command-period), which reaches this controller through the
+        // responder chain when nothing nearer the first responder handles it
+        [Export ("cancelOperation:")]
+        public void WindowCloseViaCancel (NSObject sender) {
+
+            // Puts back the settings recorded by RunModal, discarding this session's changes.
+            RestoreSettings ();
+            EndModalAndClose ();
+        }
+
+        /// <summary>
+        /// Ends the session started by RunModalForWindow in RunModal, so that call returns, then
+        /// forgets the recorded settings and closes the window.
+        /// </summary>
+        void EndModalAndClose () {
+
             NSApplication.SharedApplication.StopModal ();
+            hasSavedSettings = false;
 
             // Close window
             this.Close ();
